Every vehicle the player orders or spawns stays in the world for good. Ordering the same car again, or using the spawn-car cheat, leaves another full physics vehicle behind each time, and there is no way to get rid of them. A long session fills the area around the player with abandoned cars.

Spawned vehicles should be capped at a configurable number, with the oldest removed first. The car the player is driving or about to enter must never disappear. A cap of zero or less should keep today's unlimited behaviour. The UI should also be able to clear all spawned vehicles at once.

All four spawn paths put a vehicle in the same place. SpawnCar (which cheat 7 also uses with garageCars[18]), SpawnChair, SpawnFormula and SpawnOrderedCar each instantiate a prefab. Each sets its position to the player's position plus forward * 7 plus up * 8 and plays orderSound. None of them keeps the instance. The comment in SpawnOrderedCar says it outright: each call adds another copy. Nothing in the class can later find, count or remove a spawned vehicle, so every order is permanent.

The class already has a pattern for this. Grenades, broken fences and grabbed rigidbodies each sit in a list that is consumed from index 0, oldest first. Spawned vehicles fit that shape well. I will add a public List<GameObject> spawnedVehicles, filled in spawn order, and a public int maxSpawnedVehicles. When a spawn pushes the count over the cap, the oldest entries are destroyed until the count is back at the cap. Both are public fields, like grenadeForce and grenadeRadius, so a scene can tune them in the inspector. For the default I pick 8. The scene builder sets the other GameManager fields but would not know about this one, and a default of 0 would leave the clutter problem unsolved for that scene.

The four methods repeat the same four lines, and the tracking has to happen on every path. So I will route them all through one private SpawnVehicle(GameObject prefab). It instantiates the prefab, applies the same placement, appends the instance to the list, trims, and plays the same sound. SpawnCar becomes SpawnVehicle(garageCars[car]). SpawnChair passes O_Chair, SpawnFormula passes O_Formula and SpawnOrderedCar passes CarToSpawn. The placement numbers 7 and 8 and the sound stay exactly as they are, so the only behaviour a caller notices is the cap. An alternative is to add a list add and a trim call to each of the four bodies. That would copy the bookkeeping four times, and a fifth spawn path could easily forget it. One helper keeps the rule in one place.

The hard case is the car in use. carToDrive is a MobileInputGet, and EnterCar and ExitCar assume it is assigned. If the player orders a car and drives it, it can become the oldest entry. Destroying it while InTheCar is set would stop Update from pinning the hidden player to the car, because its null check treats a destroyed object as null. ExitCar would then fail on carToDrive.enabled. Even on foot, carToDrive probably still points at the last vehicle used, so destroying it would break the next EnterCar. Trimming therefore skips any entry for which carToDrive.transform.IsChildOf(entry.transform) holds. IsChildOf is true for the transform itself and for any descendant. That covers a MobileInputGet on the root or on a child of the spawned prefab. The check lives in a small IsCarToDrive helper, which first tests carToDrive against null using Unity's overloaded comparison.

The second rule is that the vehicle just spawned is never trimmed. It is always the last entry. The trim loop walks from index 0 and stops before the last index. Without that stop, a cap of 1 with the driven car as the oldest entry would skip the driven car and then destroy the new car the player just ordered. With the stop, the list can briefly hold more than the cap when the only older entry is the car in use. I accept that: the cap is a target for clutter, not a hard rule, and removing the car in use or the car just delivered would be worse.

Concretely, the loop keeps an index i starting at 0. While Count is greater than maxSpawnedVehicles and i is less than Count - 1, it looks at entry i. If that entry is carToDrive, i moves on. Otherwise the entry is removed at i and destroyed, and i stays where it is, because the next entry has shifted into that slot. Before the loop, RemoveAll(v => v == null) drops entries that were destroyed some other way. Unity's null comparison treats a destroyed object as null, so a vehicle that is already gone does not count against the cap. If maxSpawnedVehicles is 0 or less, the method returns after that cleanup and keeps everything, which matches today's behaviour for anyone who wants it.

Destroying a vehicle can leave a stale reference in another list. grabRbs gets Rigidbodies from the player's grab code, and DestroyLastRigidBody reads grabRbs[0].transform. If a grabbed body belonged to a vehicle that the trim destroys, that read would hit a destroyed object. So the helper that destroys a spawned vehicle first removes from grabRbs every non-null Rigidbody whose transform is inside the vehicle, then calls Destroy. An invoke of DestroyLastRigidBody that is already pending then sees either the next entry or an empty list, and an empty list does nothing. Other managers may also hold references to vehicles. AIManager is the likely one, since it tracks distances. That still has to be checked, but nothing in this class passes spawned vehicles to it.

The clear-all request reuses the same pieces. ClearSpawnedVehicles walks the list backwards and removes every entry except the car in use. It destroys the live ones through the same helper, so grabRbs is cleaned too. The car in use is the one entry it keeps, and that entry stays in the list so a later trim still counts it. Walking backwards makes RemoveAt safe while iterating. Making the method public lets a UI button reach it the same way the Order and Spawn methods are reached.

An example with the default cap of 8. The player has ordered eight vehicles and none of them is being driven. Today a ninth SpawnOrderedCar leaves nine vehicles in the scene. After the change the list briefly holds nine. The trim looks at index 0, sees it is not carToDrive, and destroys it, so eight remain, including the new one. If the player is driving the first of those eight instead, the trim skips index 0 and destroys index 1, the second oldest. The driven car and the new car both stay.

A second example with maxSpawnedVehicles set to 1. The list holds the driven car and then a freshly spawned one. Today both exist, and the same is true after the change. The loop starts with i at 0 and Count - 1 at 1, skips the driven car, and stops once i reaches 1. With the same cap on foot, carToDrive could still be the older car from before. If it is not, the older one is destroyed and only the new one remains.

Destroy in Unity takes effect at the end of the frame. The entry leaves the list at once, so a second spawn in the same frame will not count or trim it twice. Cheat 7 still reports "Cheat Activated!" and still spawns garageCars[18]. It now counts toward the cap, which is the point, because the cheat is one of the easiest ways to flood the scene. SpawnOrderedCar with an unset CarToSpawn behaves as before: Instantiate receives null. I am not changing that here.

Several comments have to follow. The class header lists the oldest-first lists and should mention spawned vehicles and the cap. The SpawnCar summary describes a placement that now lives in SpawnVehicle, so that summary moves to the helper and SpawnCar's comment points to it. The comment in SpawnOrderedCar saying each call adds another copy is no longer the whole truth, so it needs to mention the cap.

A test should pin down several things. The list length after n spawns equals min(n, cap) when nothing is driven. The destroyed entry is always the oldest one that is not the car in use. The newest vehicle survives every trim. A cap of 0 keeps every vehicle. Rigidbodies inside a trimmed vehicle leave grabRbs while unrelated ones stay in order. Clearing keeps only the driven car.

@@ -4,8 +4,9 @@
  * EnterOrExitCar, which pauses time and shows a panel; CarPanYes or CarPanNo then resume time.
  * EnterCar and ExitCar switch components on carToDrive and swap the player object for the car
  * camera. Grenades, broken fences and grabbed rigidbodies sit in lists consumed from index 0, so
- * the oldest entry is handled first. Cheats toggle a setting by comparing its current value
- * against a fixed one.
+ * the oldest entry is handled first. Spawned vehicles are kept the same way, and spawning past
+ * maxSpawnedVehicles destroys the oldest ones, never the car in carToDrive. Cheats toggle a
+ * setting by comparing its current value against a fixed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,16 @@
     public string[] cheatCodes;
 
     public GameObject CarToSpawn;
+
+    /// <summary>
+    /// Vehicles created by SpawnCar, SpawnChair, SpawnFormula and SpawnOrderedCar, oldest first.
+    /// </summary>
+    public List<GameObject> spawnedVehicles = new List<GameObject>();
+    /// <summary>
+    /// The most spawned vehicles kept at once. Spawning past it destroys the oldest ones, skipping
+    /// carToDrive and the vehicle just spawned. Zero or less keeps every vehicle.
+    /// </summary>
+    public int maxSpawnedVehicles = 8;
 
     public BasicCameraInput carCamInput;
 
@@ -662,15 +673,84 @@
         }
     }
     /// <summary>
-    /// Spawns 7 units ahead of the player and 8 above, so the car drops in. SpawnChair,
-    /// SpawnFormula and SpawnOrderedCar use the same placement.
+    /// Spawns garageCars[car] through SpawnVehicle, like SpawnChair, SpawnFormula and
+    /// SpawnOrderedCar.
     /// </summary>
     public void SpawnCar(int car)
     {
-        GameObject g = Instantiate(garageCars[car]);
+        SpawnVehicle(garageCars[car]);
+    }
+
+    /// <summary>
+    /// Spawns 7 units ahead of the player and 8 above, so the vehicle drops in. The copy is
+    /// recorded in spawnedVehicles, which is then trimmed to maxSpawnedVehicles.
+    /// </summary>
+    private void SpawnVehicle(GameObject prefab)
+    {
+        GameObject g = Instantiate(prefab);
         Vector3 pos = player.transform.position + player.transform.forward * 7 + Vector3.up * 8;
         g.transform.position = pos;
+        spawnedVehicles.Add(g);
+        TrimSpawnedVehicles();
         AudioManager.Instance.PlayGlobalAudio(AudioManager.Instance.orderSound);
+    }
+
+    /// <summary>
+    /// Destroys the oldest spawned vehicles until the list is back at maxSpawnedVehicles. The
+    /// car in carToDrive and the last entry are never removed, so the list may stay over the cap.
+    /// </summary>
+    private void TrimSpawnedVehicles()
+    {
+        // Vehicles destroyed elsewhere compare equal to null and stop counting.
+        spawnedVehicles.RemoveAll(v => v == null);
+        if (maxSpawnedVehicles <= 0)
+        {
+            return;
+        }
+        int i = 0;
+        while (spawnedVehicles.Count > maxSpawnedVehicles && i < spawnedVehicles.Count - 1)
+        {
+            GameObject oldest = spawnedVehicles[i];
+            if (IsCarToDrive(oldest))
+            {
+                i++;
+                continue;
+            }
+            spawnedVehicles.RemoveAt(i);
+            DestroySpawnedVehicle(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every spawned vehicle except carToDrive, which stays in the list.
+    /// </summary>
+    public void ClearSpawnedVehicles()
+    {
+        for (int i = spawnedVehicles.Count - 1; i >= 0; i--)
+        {
+            GameObject vehicle = spawnedVehicles[i];
+            if (vehicle != null && IsCarToDrive(vehicle))
+            {
+                continue;
+            }
+            spawnedVehicles.RemoveAt(i);
+            if (vehicle != null)
+            {
+                DestroySpawnedVehicle(vehicle);
+            }
+        }
+    }
+
+    private bool IsCarToDrive(GameObject vehicle)
+    {
+        return carToDrive != null && carToDrive.transform.IsChildOf(vehicle.transform);
+    }
+
+    private void DestroySpawnedVehicle(GameObject vehicle)
+    {
+        // A grabbed body inside the vehicle would otherwise stay in grabRbs after it is gone.
+        grabRbs.RemoveAll(rb => rb != null && rb.transform.IsChildOf(vehicle.transform));
+        Destroy(vehicle);
     }
 
     public void SpawnCash(Vector3 pos)
@@ -688,17 +768,11 @@
 
     public void SpawnChair()
     {
-        GameObject g = Instantiate(O_Chair);
-        Vector3 pos = player.transform.position + player.transform.forward * 7 + Vector3.up * 8;
-        g.transform.position = pos;
-        AudioManager.Instance.PlayGlobalAudio(AudioManager.Instance.orderSound);
+        SpawnVehicle(O_Chair);
     }
     public void SpawnFormula()
     {
-        GameObject g = Instantiate(O_Formula);
-        Vector3 pos = player.transform.position + player.transform.forward * 7 + Vector3.up * 8;
-        g.transform.position = pos;
-        AudioManager.Instance.PlayGlobalAudio(AudioManager.Instance.orderSound);
+        SpawnVehicle(O_Formula);
     }
     /// <summary>
     /// The Order methods only choose the prefab. Nothing appears until SpawnOrderedCar runs.
@@ -749,11 +823,9 @@
     }
     public void SpawnOrderedCar()
     {
-        // Uses whichever prefab was ordered last, and each call adds another copy.
-        GameObject g = Instantiate(CarToSpawn);
-        Vector3 pos = player.transform.position + player.transform.forward * 7 + Vector3.up * 8;
-        g.transform.position = pos;
-        AudioManager.Instance.PlayGlobalAudio(AudioManager.Instance.orderSound);
+        // Uses whichever prefab was ordered last. Each call adds another copy, and copies past
+        // maxSpawnedVehicles replace the oldest spawned vehicles.
+        SpawnVehicle(CarToSpawn);
     }
 
     /// <summary>
